The command loop in the room player is one long if/else chain that tests the command word several times over. It looks up the trigger target twice, rebuilds the list of pressable keys on every line, and mixes each command's own checks into the chain's conditions. That makes a new command, or a change to an existing one, awkward to add. I want each typed command to be handled on its own, looked up by its word. The output must stay exactly the same for every input, including the "unknown command or object" message.

Today `Main` reads a line, splits it into a command word and an argument, and then runs a four-branch if/else chain. The first branch serves both "enter" and "exit". It checks that `GameObject.Find(arg)` is not null, calls `GameObject.Find(arg)` a second time to send the message, and picks the message name with another comparison of `words[0]` against "enter". The second branch checks "press" and also builds a fresh array of "E", "Space", "Submit" and "Cancel" just to run `Array.IndexOf` on it. The third branch checks "wait" together with `float.TryParse`. The final else prints the unknown-command message and skips `Show()`.

The awkward part is that two different questions are fused into each condition: which command was typed, and whether its argument is acceptable. That is why "enter" and "exit" share a branch and then have to be told apart again inside it. It is also why the key list sits inline where nothing else can reach it. Adding a command means threading another `words[0] ==` test plus its own validation into the chain, in front of the shared else.

I plan to separate the two questions. A static dictionary maps each command word to a `Func<string, bool>`. Each handler takes the argument, does its work, and returns false when the argument is not acceptable. `Main` then does one `TryGetValue`. If the word is missing or the handler returns false, it prints the same message and continues, exactly as the final else does now. "enter" and "exit" become two entries that share a `Trigger` helper and differ only in the message name they pass, so the comparison that picks the name goes away. `Trigger` looks the target up once and keeps it in a local. The key list moves to a static `keys` array next to the `rooms` array, so it is built once.

I considered a switch on `words[0]`. It would still need a fallthrough path for bad arguments in each case, so the unknown-command print would either be repeated or need a flag. Returning bool from the handlers keeps that single print in one place. A dictionary also keeps the commands listed together at the top of the class, next to the other tables. `Func` comes from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`, which is imported as well.

Behaviour has to stay identical, so I checked each path. For "enter Door", the old code finds Door, sends "OnTriggerEnter" with the hero's collider, then calls `Show()`. The new `Trigger` finds Door once, sends the same message with `GameObject.Find("Hero").collider`, returns true, and `Main` calls `Show()`. For "exit Nowhere", the old condition fails because Find returns null, and the line falls to the unknown message. The new `Trigger` returns false, which leads to the same message. For "press Jump", `Array.IndexOf` gives -1 in both versions, so the result is unknown. For "press Space", the key is added to `Input.released` and `Engine.Step(2)` runs before `Show()`, in both versions.

For "wait abc", `TryParse` fails, and both versions print unknown. For "wait 1.5", `Engine.Wait(1.5f)` runs and then `Show()`. A bare word such as "dance" has no entry, so `TryGetValue` fails, which matches the old final else. An empty line gives an empty `words[0]`, which also has no entry, so it behaves as before too.

There are two small things to watch. First, the handler for "wait" is named `Wait`, and its call must stay qualified as `Engine.Wait` so it does not recurse into itself. Second, the dictionary initializer refers to lambdas and to a method group, `Press`, that reads `keys`. Since `keys` is only read when a command runs, the order of static initialisation does not matter. The unchanged lines around the loop, the split into `words` and `arg` and the `while (!ended ...)` condition, keep working as they do.

A test should feed the same scripted input through both versions and compare the printed lines. The script should include a valid enter and exit, an enter on a missing object, each of the four keys, a key outside the list, a wait with a number, a wait with text, and an unknown word. Running it with a fixed seed argument keeps the random parts of the room stable, so the `Show()` lines can be compared one for one.

@@ -10,6 +10,14 @@
 	static string[] rooms = { "kitchen", "lounge", "bathroom", "bedroom", "attic" };
 	static List<GameObject> furniture = new List<GameObject>();
 	static bool ended;
+	static string[] keys = { "E", "Space", "Submit", "Cancel" };
+	static Dictionary<string, Func<string, bool>> commands = new Dictionary<string, Func<string, bool>>
+	{
+		{ "enter", arg => Trigger(arg, "OnTriggerEnter") },
+		{ "exit", arg => Trigger(arg, "OnTriggerExit") },
+		{ "press", Press },
+		{ "wait", Wait },
+	};
 
 	static void Main(string[] args)
 	{
@@ -24,22 +32,39 @@
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : string.Empty;
-			if ((words[0] == "enter" || words[0] == "exit") && GameObject.Find(arg) != null)
-				GameObject.Find(arg).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.Find("Hero").collider);
-			else if (words[0] == "press" && Array.IndexOf(new[] { "E", "Space", "Submit", "Cancel" }, arg) >= 0)
-			{
-				Input.released.Add(arg);
-				Engine.Step(2);
-			}
-			else if (words[0] == "wait" && float.TryParse(arg, out float seconds))
-				Engine.Wait(seconds);
-			else
+			if (!commands.TryGetValue(words[0], out Func<string, bool> command) || !command(arg))
 			{
 				Console.WriteLine("unknown command or object: " + line);
 				continue;
 			}
 			Show();
 		}
+	}
+
+	static bool Trigger(string name, string message)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+			return false;
+		target.SendMessage(message, GameObject.Find("Hero").collider);
+		return true;
+	}
+
+	static bool Press(string key)
+	{
+		if (Array.IndexOf(keys, key) < 0)
+			return false;
+		Input.released.Add(key);
+		Engine.Step(2);
+		return true;
+	}
+
+	static bool Wait(string arg)
+	{
+		if (!float.TryParse(arg, out float seconds))
+			return false;
+		Engine.Wait(seconds);
+		return true;
 	}
 
 	static void Show()
